Order rows for the UI can only be mapped from invoice summaries that come from the API. A cached invoice summary has to be turned back into its API model first, just to show it. Let cached invoice summaries map straight to order rows, with the same matching rules as the API ones, so a list read from the cache needs no detour. Existing maps must keep working as they do.

The only registration that produces an `OrderItem` is the one from `InvoiceSummary`. The cached counterpart, `CachedGetReadyOrdersSummary_InvoiceSummary`, is registered as a source for `InvoiceSummary` and nothing else in these lines. Code that holds a cached row and wants a UI row therefore has to ask the mapper twice, first for an API model and then for the order row. The intermediate object is thrown away at once, and every caller has to know about the extra step.

The natural fix is a second registration with `OrderItem` as destination and the cached type as source. Chaining the two existing maps inside a custom converter would also work, but it would still build the throwaway `InvoiceSummary`, and it would lean on converter signatures that differ between AutoMapper versions. A plain `CreateMap` matches members by name, which is exactly how both existing steps work, so the direct route should probably give the same row. The risk is drift: if someone later adds a member rule for `OrderItem`, it could land on one source and miss the other. I therefore put the registration in a small private generic method, `CreateOrderRowMap`, and call it once per source.

Take a cached row whose text member holds "A-17", with a member of the same name on `InvoiceSummary` and `OrderItem`. Under the present lines, mapping it to `InvoiceSummary` and then to `OrderItem` yields "A-17", while asking for `OrderItem` directly finds no map in this profile; whether AutoMapper then throws or improvises one depends on its version and settings. Under the new lines the direct request is configured and yields "A-17". An `InvoiceSummary` holding "A-17" gives "A-17" before and after, because its registration is still a bare `CreateMap` to `OrderItem`, only reached through the method. Lists need nothing extra, since AutoMapper maps collections from the element map.

There are two edges to check. A member that `OrderItem` takes from `InvoiceSummary` but that the cached type lacks would stay at its default on the direct route; the two-step route loses it as well, because the reverse map also copies by name. The cached type also carries a key, `_Id`, which the API model probably lacks. It has no effect unless `OrderItem` declares a member of that name, which is unlikely but worth confirming. It should also be confirmed that no other profile already registers this same pair.

A test should build a configuration with this profile, fill a cached invoice summary, and assert that the direct `OrderItem` equals, member by member, the one reached through `InvoiceSummary`. A second case should map a short list and check count and order. The opening comment names only API invoice summaries as the source of UI rows, so it has to mention the cached ones too.

@@ -1,5 +1,6 @@
 /*
- * Registers AutoMapper maps for the ready-orders summary: API invoice summaries to UI order rows,
+ * Registers AutoMapper maps for the ready-orders summary: API invoice summaries and their cached
+ * entities to UI order rows,
  * and each response part to and from its cached entity. Forward maps skip key columns and every
  * Blob member, so these maps never fill those members. Some other code must fill them before the
  * entity is complete. Reverse maps copy only members whose names match.
@@ -22,7 +23,10 @@
         public SPOTAPIOrderManagerMapper()
         {
             // UI mappings
-            CreateMap<InvoiceSummary, OrderItem>();
+            // Order rows can be built from a fresh API summary or directly from its cached entity,
+            // without mapping the entity back to the API model first.
+            CreateOrderRowMap<InvoiceSummary>();
+            CreateOrderRowMap<CachedGetReadyOrdersSummary_InvoiceSummary>();
 
             // Entity mappings
             CreateMap<Address, CachedGetReadyOrdersSummary_Address>()
@@ -87,5 +91,16 @@
             CreateMap<CachedGetReadyOrdersSummary_Invoices, GetReadyOrdersSummaryInvoices>();
             CreateMap<CachedGetReadyOrdersSummary, GetReadyOrdersSummaryResponse>();
         }
+
+        /// <summary>
+        /// Registers the map from one kind of invoice summary to a UI order row. Members are
+        /// matched by name. Any rule for an <see cref="OrderItem"/> member belongs here, so that
+        /// rows look the same whether they come from the API or from the cache.
+        /// </summary>
+        /// <typeparam name="TSummary">The API or cached invoice summary type.</typeparam>
+        private void CreateOrderRowMap<TSummary>()
+        {
+            CreateMap<TSummary, OrderItem>();
+        }
     }
 }
